When a preload of the credits scene has already been started, tapping the button still loads the scene again synchronously, so the preload is wasted and the transition stalls. The tap transition should use a preload when one exists and only fall back to a blocking load otherwise.

The tap animation raises t, and once t passes 0.5 Update sets the two GlobalData flags and calls Application.LoadLevel("CreditsScreen"). The header comment calls StartLoading and ActivateScene a separate path. StartLoading stores an AsyncOperation in async with allowSceneActivation switched off, so the scene sits ready and waits. The tap path never looks at async. If a caller preloads the scene and the player then taps, the scene loads a second time, synchronously, and the frame stalls, which is the hitch the preload was meant to prevent. A pending async load that never activates is also left behind.

The fix belongs in the t > 0.5 branch. If async is not null, I set async.allowSceneActivation = true, which is what ActivateScene does. Otherwise I keep the present LoadLevel call. I considered making the tap call StartLoading and wait for it. That would change timing for every caller that never preloads, and they get a synchronous load today. I also considered having callers invoke ActivateScene themselves, but the tap handler owns the transition, so it should decide. The preload is checked where the load happens, so a preload started at any point before t passes 0.5 is used.

The branch runs on every frame after t passes 0.5 until the scene switches or t reaches 1. Setting allowSceneActivation to true again on each of those frames does no harm, and in the fallback case the repeated LoadLevel call is unchanged. The GlobalData flags are still set on both paths before the switch, so the credits scene sees the same state either way. ActivateScene stays as it is and still works on its own. The header comment says the scene loads synchronously once t passes 0.5, which becomes only half true, so I correct it.

For example, with no preload, async is null, and a tap that takes t from 0.48 to 0.52 calls LoadLevel("CreditsScreen") exactly as now. If StartLoading ran earlier, the same frame used to start a second, blocking load. Now it only allows the preloading scene to activate. A test should pin down both branches: the blocking load happens only when async is null, and the flags are set in both cases.

@@ -2,8 +2,9 @@
  * Slides the game screen up and away when this button is tapped, then loads the credits scene. t
  * is the animation parameter: 1 is idle, a tap sets it to 0, and Update advances it at
  * GlobalData.camSpeed per second, eases it and drives the screen position, particle offset and
- * fade, and the effect centers. Once t passes 0.5 the scene loads synchronously. StartLoading and
- * ActivateScene form a separate path that preloads the same scene and activates it on demand.
+ * fade, and the effect centers. Once t passes 0.5 the scene loads: if StartLoading has already
+ * begun preloading it, that preload is activated, otherwise the scene loads synchronously.
+ * ActivateScene can still activate the preload on demand without a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,7 +105,16 @@
 			{
 				GlobalData.tutorialToMenu = true;
                 GlobalData.toSelectScreen = true;
-                Application.LoadLevel("CreditsScreen");
+                if (async != null)
+                {
+                    // A preload is already running or finished; let it activate instead of
+                    // loading the same scene a second time.
+                    async.allowSceneActivation = true;
+                }
+                else
+                {
+                    Application.LoadLevel("CreditsScreen");
+                }
 			}
 
 			float a = EaseInOutCubicParameter(t);
